A split refund row knows the tender's original amount and how much has already been refunded, but it never says what is left. A cashier can type a refund larger than the remainder and the row gives the view nothing to warn with. The row should report the amount still refundable, never below zero and unknown when there is no original amount, and whether the typed amount is over it. Both answers must stay current in a bound view when the typed text, original amount or already refunded amount changes, so the latter two must now announce their changes. The JSON stays as it is, and nothing typed is rejected or altered.

The row carries three numbers that belong together: `Amount`, `AlreadyRefunded` and the text the user types into `RefundAmount1`. Today the first two are plain auto-properties and the third is a string that raises `PropertyChanged` for itself. Nothing relates them, so a view that wants to show what is left on a tender, or mark an entry that is too large, has to do the subtraction, the parsing and the comparison on its own.

Take a tender with `Amount` 50.00 and `AlreadyRefunded` 30.00, and a cashier who types "25.00". Under the present lines the setter stores "25.00", raises `PropertyChanged` for `RefundAmount1`, and that is all. The entry is 5.00 more than the tender can still take, and the row says nothing about it. With the new members `RemainingAmount` is 20.00 and `ExceedsRemainingAmount` is true as soon as the text is set. If the cashier corrects it to "20.00", the flag reads false, because the comparison is strictly greater and refunding exactly the rest is legitimate.

I put this on the row and not in the popup's view model because every input already lives here and the row already implements `INotifyPropertyChanged` for the view. The popup code takes a `SplitRefundPayment` from an item's `DataContext`, so bindings on the row itself are the natural place for a per-tender hint. The view model creates rows in more than one spot, and a value computed there would have to be filled in each time and refreshed on every keystroke.

Both new members are computed on read and keep no state. That matters during deserialization: the JSON keys can arrive in any order, and a stored remainder would be wrong until the last relevant key had been set. With getters it makes no difference whether `amount` or `already_refunded` comes first, and there is no second copy of the number that can drift.

Computed getters only help a bound view if something tells it to read them again. So `Amount` and `AlreadyRefunded` need backing fields and setters that raise `PropertyChanged` for themselves and for the two derived names. The `RefundAmount1` setter has to announce `ExceedsRemainingAmount` as well, but not `RemainingAmount`, since the typed text has no influence on the remainder. `RefundAmount1` is still announced first, and still on every assignment, even when the value is unchanged. The new setters follow the same habit.

Several setters now raise more than one name, so I want one small private method that takes the names and does the check and the invoke. It tests `PropertyChanged` before each name and not once for the whole batch. A handler may unsubscribe while it reacts to the first name, and a single check up front would then let the second invoke hit a null event. Callers cannot tell the difference otherwise.

The missing-value cases fall out of nullable arithmetic. When `AlreadyRefunded` is null I treat it as zero, because a payload that leaves it out most likely means that nothing has been refunded yet. When `Amount` is null the subtraction gives null, so the remainder is null too, which is honest: the limit is unknown. Comparing a number with a null limit yields false, so a row without an original amount never raises a warning. The view can tell "unknown" from "nothing left", which a fallback of zero would blur.

If `AlreadyRefunded` is larger than `Amount`, say 60.00 against 50.00, the raw difference is -10.00. A negative amount left to refund makes no sense to a cashier, so the getter returns zero in that case, and any positive entry then counts as too much. This relies on `already_refunded` arriving as a positive figure, which its name and the header comment suggest. Should the server send it with a minus sign, the subtraction would add instead, so that is worth a check against a real payload.

For the typed text I use `decimal.TryParse` without a format provider, so it follows the current culture, as the person at the till would type. Empty text, null and something like "abc" fail to parse and give false. I do not want a half-typed or cleared box to be reported as exceeding a limit; whether it is a valid number at all is a different question, and the flag does not claim to answer it. An entry with a typed "$" also fails to parse and so is not flagged. `AmountPrefix` is a separate property, so the sign is probably shown beside the box and not typed into it.

I considered making the `RefundAmount1` setter clamp the text to the remainder, or fill `RefundAmount` from it. Both go too far. Rewriting text while someone types is unpleasant, and the comment on the property says that the text is kept apart from the decimal. I keep that separation and only read the text to answer the comparison. The comment's claim that nothing here converts between the two needs more precise wording, though, because the text is now parsed. The header comment also has to say that more properties raise the event.

The JSON must not change in either direction. `Amount` and `AlreadyRefunded` keep their `JsonProperty` attributes with the same names and null handling, and the private fields behind them are not serialized by default. The two new members are marked `JsonIgnore`; without that they would go out under their C# names in whatever request carries these rows. Code that builds rows with object initializers compiles as before, since both properties keep their type and their public getter and setter.

A test should pin the 50.00 and 30.00 row with "25.00", "20.00", empty text and "abc", then a null `Amount`, a null `AlreadyRefunded` and the over-refunded row that gives zero. It should set the culture explicitly, because "25.00" reads differently where the dot groups thousands. A second test should subscribe to `PropertyChanged` and collect the names raised by each of the three setters, and a third should serialize a row and confirm that neither derived name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Row model for one tender in a split refund, deserialized from JSON with the original amount, the
  * amount to refund and the amount already refunded. RefundAmount1 and IsAmountReadOnly raise
- * PropertyChanged so a view can edit them. IdentifierWatermark derives a hint label for the
- * identifier box from the tender Type.
+ * PropertyChanged so a view can edit them; Amount and AlreadyRefunded raise it too, because
+ * RemainingAmount and ExceedsRemainingAmount are worked out from them. IdentifierWatermark
+ * derives a hint label for the identifier box from the tender Type.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -22,14 +23,34 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        private Nullable<decimal> amount;
+
         [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<decimal> Amount { get; set; }
+        public Nullable<decimal> Amount
+        {
+            get { return amount; }
+            set
+            {
+                amount = value;
+                this.RaisePropertyChanged("Amount", "RemainingAmount", "ExceedsRemainingAmount");
+            }
+        }
 
         [JsonProperty("refund_amount", NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<decimal> RefundAmount { get; set; }
 
+        private Nullable<decimal> alreadyRefunded;
+
         [JsonProperty("already_refunded", NullValueHandling = NullValueHandling.Ignore)]
-        public Nullable<decimal> AlreadyRefunded { get; set; }
+        public Nullable<decimal> AlreadyRefunded
+        {
+            get { return alreadyRefunded; }
+            set
+            {
+                alreadyRefunded = value;
+                this.RaisePropertyChanged("AlreadyRefunded", "RemainingAmount", "ExceedsRemainingAmount");
+            }
+        }
 
         [JsonProperty("identifier", NullValueHandling = NullValueHandling.Ignore)]
         public string Identifier { get; set; }
@@ -37,7 +58,8 @@
         private string refundAmount1;
         /// <summary>
         /// Text form of the refund amount as entered in the view, kept apart from the decimal
-        /// RefundAmount; nothing here converts between the two.
+        /// RefundAmount; nothing here copies one into the other. The text is read as a number only
+        /// to answer ExceedsRemainingAmount.
         /// </summary>
         public string RefundAmount1
         {
@@ -46,10 +68,7 @@
             {
                 refundAmount1 = value;
 
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs("RefundAmount1"));
-                }
+                this.RaisePropertyChanged("RefundAmount1", "ExceedsRemainingAmount");
             }
         }
 
@@ -125,7 +144,47 @@
         [JsonIgnore]
         public string AmountPrefix { get; set; } = "$";
 
+        /// <summary>
+        /// What can still be refunded to this tender: Amount less AlreadyRefunded, never below
+        /// zero. Null when there is no Amount; a missing AlreadyRefunded counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<decimal> RemainingAmount
+        {
+            get
+            {
+                Nullable<decimal> remaining = this.Amount - (this.AlreadyRefunded ?? 0m);
+                return remaining < 0m ? 0m : remaining;
+            }
+        }
+
+        /// <summary>
+        /// True when RefundAmount1, read in the current culture, is more than RemainingAmount.
+        /// False when the text is not a number or RemainingAmount is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExceedsRemainingAmount
+        {
+            get
+            {
+                decimal entered;
+                return decimal.TryParse(this.RefundAmount1, out entered) && entered > this.RemainingAmount;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         public string RefundTendorType { get; set; }
         public string RefundTendorTypeMatch { get; set; }
     }
